The party bus can only show what its car data says it is wearing right now. In the garage, a player browsing paints and wheels cannot see an item on the bus before choosing it, unless the stored car data itself is changed and then put back. We need a way to show a paint or wheel on the bus for a moment without touching the car data, and then go back to what the car really has. A data refresh notification that arrives during a preview should not throw the preview away.

Today the surface of the bus is driven from one place only. FreashPartyBusSurface reads carData, returns early if it is null, and otherwise passes carData.nowpaint to FreshPaint and carData.nowwheel to FreshWheel. Those two methods load a texture from Resources under the CarTex path, set a colour, or ask every wheel changer to update. Nothing else decides what the bus shows, and all of them read the stored choice.

That is fine for the ride scenes, where the bus should look like the owned car. The garage scene is different. It builds a bus from a car key and fresh materials, and the obvious next thing there is trying items on before picking one. The only way to do that now is to write into carData.nowpaint or carData.nowwheel and call the refresh. That changes real car data for a look, and the caller has to remember the old item to restore it. If anything saves or sends the notification in between, the tried item is stored as if it were chosen.

I want the bus to hold an optional previewed paint and an optional previewed wheel next to the car data, without ever writing into carData. Both are plain GDEItemData references. Null means "no preview, show the car's own item". A small read-only IsPreviewing property reports whether either one is set, so garage UI can tell whether there is something to undo.

Public entry points are PreviewPaint(GDEItemData) and PreviewWheel(GDEItemData). Each stores its item and refreshes only its own part through the existing FreshPaint or FreshWheel, so previewing a wheel does not reload the body texture. EndPreview clears both and runs the normal refresh, which goes back to nowpaint and nowwheel. Passing null to one of the preview methods clears just that preview and shows the car's item for that part again. I add EndPreview as a ContextMenu entry like GetWheelChange and ChangeToWheelChange, so the bus can be reset from the inspector while testing.

I considered keeping a copy of the old item and writing the preview into carData, then restoring on end. The code argues against it: carData is a lazily looked-up object from the garage list or the data manager, probably shared with other screens, and FreashPartyBusSurface is also called by a notification. A temporary write there would leak into anything that reads the car during the preview. Keeping the preview on the bus leaves the data untouched by design.

How the two sources mix is settled in two private helpers, CurrentPaint and CurrentWheel. Each returns the preview if one is set, otherwise the car data's item, or null when there is no car data. FreashPartyBusSurface then uses these helpers instead of reading carData directly. So a notification that fires during a preview, perhaps because money or another car changed, keeps the previewed part on show and still refreshes the part that is not previewed. Its early return changes to "no car data and no preview", so a bus with no data at all behaves exactly as before. A bus with a preview but no data can still show the preview.

Because FreshPaint and FreshWheel can now be reached with a null item (a cleared preview and no car data, or a car whose nowpaint or nowwheel is empty), each gets a guard that returns when its item is null. Before, such a call would throw on paintData.resouce or wheelData.resouce as soon as a material was set. The one case that changes is a bus with no wheel material and a null nowwheel: it used to pass null to every changer's UpdateWheel, which probably failed there too. Now it does nothing.

The existing caching still works for previews. FreshWheel reloads the wheel texture only when its name differs from the wanted resouce, and FreshPaint does the same for the body texture when useBodyTex is on. Previewing an item and ending the preview both change the resouce, so both load. Previewing the item the car already has is a no-op for textures. With useBodyTex off the colour is set on every refresh, so colour previews work too. The wheel changers are updated every time as before, so the front and back wheel objects follow the preview.

Take a bus whose car data has nowpaint "car1_1" and nowwheel "01", as the garage tests expect. With the present lines, bodyTexture.name is "car1_1" and wheelTexture.name is "01", and there is no way to show "car1_2" except changing the data. With the new lines, PreviewPaint with an item whose resouce is "car1_2" makes bodyTexture.name "car1_2" while carData.nowpaint is still "car1_1". wheelTexture stays "01" because the wheel is not refreshed. A notification at that point keeps "car1_2". EndPreview brings back "car1_1".

A second case: PreviewWheel with resouce "02" loads the texture named "02" and calls UpdateWheel with that item on each changer, so a changer-built bus should activate its wheel_front_02 child, as the ride tests check after a real change. PreviewWheel(null) then restores "01" and leaves any paint preview alone.

One edge remains: ending a preview on a bus that has no car data has nothing to restore, so the refresh returns early and the last previewed look stays. I leave that alone, since without data there is no "real" look to go back to. Nothing existing is renamed or removed. CarName, carData, the texture fields, useBodyTex and the refresh method name that the notification relies on all stay as they are. So the current callers in the garage and ride scenes keep their behaviour.

Tests should pin down that previewing changes the textures but leaves carData.nowpaint and nowwheel unchanged. They should also check that a FreashPartyBusSurface call during a preview keeps the previewed part while refreshing the other, and that EndPreview restores the car's items and makes IsPreviewing false again. A null preview argument should clear only its own part.

@@ -43,6 +43,21 @@
 
 	public string CarName = "car1";
 
+	/// <summary>
+	/// Items shown for now in place of the car's nowpaint / nowwheel, without writing into
+	/// the car data. Null means no preview for that part, so the car data's item is shown.
+	/// </summary>
+	private GDEItemData previewPaint;
+	private GDEItemData previewWheel;
+
+	/// <summary>
+	/// True while a paint or wheel preview is on show.
+	/// </summary>
+	public bool IsPreviewing
+	{
+		get { return previewPaint != null || previewWheel != null; }
+	}
+
 
 	/// <summary>
 	/// Textures load from Resources under CarTex/ followed by the item's resouce name.
@@ -71,6 +86,37 @@
         ChangeToNewType(frontWheel);
         ChangeToNewType(backWheel);
         GetWheelChange();
+    }
+
+    /// <summary>
+    /// Shows paintData on the body without changing the car data. It stays until EndPreview,
+    /// or until PreviewPaint(null) brings back the car's own paint.
+    /// </summary>
+    public void PreviewPaint(GDEItemData paintData)
+    {
+        previewPaint = paintData;
+        FreshPaint(CurrentPaint());
+    }
+
+    /// <summary>
+    /// Shows wheelData on the wheels without changing the car data. It stays until EndPreview,
+    /// or until PreviewWheel(null) brings back the car's own wheel.
+    /// </summary>
+    public void PreviewWheel(GDEItemData wheelData)
+    {
+        previewWheel = wheelData;
+        FreshWheel(CurrentWheel());
+    }
+
+    /// <summary>
+    /// Drops both previews and shows the car data's paint and wheel again.
+    /// </summary>
+    [ContextMenu("EndPreview")]
+    public void EndPreview()
+    {
+        previewPaint = null;
+        previewWheel = null;
+        FreashPartyBusSurface();
     }
 
     static void ChangeToNewType(Transform wheel)
@@ -109,15 +155,33 @@
 	#region msg
 	public void FreashPartyBusSurface()
 	{
-		if (carData == null)
+		// A preview wins over the car data, so a refresh while previewing keeps the previewed
+		// part on show and refreshes only the other part.
+		if (carData == null && !IsPreviewing)
 			return;
-		FreshPaint (carData.nowpaint);
-		FreshWheel (carData.nowwheel);
+		FreshPaint (CurrentPaint ());
+		FreshWheel (CurrentWheel ());
 	}
 	#endregion
 
+	GDEItemData CurrentPaint()
+	{
+		if (previewPaint != null)
+			return previewPaint;
+		return carData == null ? null : carData.nowpaint;
+	}
+
+	GDEItemData CurrentWheel()
+	{
+		if (previewWheel != null)
+			return previewWheel;
+		return carData == null ? null : carData.nowwheel;
+	}
+
 	void FreshWheel(GDEItemData wheelData)
 	{
+		if (wheelData == null)
+			return;
 		if (wheel != null) {
 			// The texture is reloaded only when its name differs from the wanted resouce, so
 			// repeated refreshes reuse it.
@@ -135,6 +199,8 @@
 
 	void FreshPaint(GDEItemData paintData)
 	{
+		if (paintData == null)
+			return;
 		
 		if (body != null) {
 			// With useBodyTex off, the colour is set on every refresh. Textures reload only when
